The two lookups on a run's schedule event, the texture and the tooltip, are meant to fall through the same order: schedule selection, then a combat event's opponent, then the event's own data, then its event type. Today each method restates that chain by hand. The combat branch deserializes the stored pool entry and fetches the opponent twice, once per method. Every blank check is written as a pair of tests where one would do. Keeping the two paths in step means editing four copies. Please tidy this so the shared steps live in one place. Every texture and tooltip that comes out must stay exactly as it is today.

Right now GetEventTexture and GetEventTooltip are almost mirror images. Both handle the schedule-selection id first and then fetch the event data. When the event type is Combat, both deserialize AdditionalStateInfoObject into a CombatPoolRepository.CombatPoolEntry and ask GameDb.OpponentRepository for the opponent. Both then try the opponent's value, then the event's own value, then the event type's value. The combat step in particular is copied word for word. If the way an opponent is stored ever changes, someone has to find and fix both copies. The file header already promises that the two lookups use the same order, so this is the seam to share.

The second duplication is the blank test. Every check reads `!string.IsNullOrEmpty(x) && !string.IsNullOrWhiteSpace(x)`. The first half adds nothing. A null or empty string is already null-or-whitespace, so the pair is true exactly when `!string.IsNullOrWhiteSpace(x)` is true. Collapsing it changes no outcome and removes the suggestion that the two halves catch different cases.

The texture method has a third repeat. "Skip a blank path, otherwise load it and fall through if the load gives null" appears once for the opponent and once for the event. I plan to pull that into a small static TryLoadTexture(string) that returns null for a blank path and otherwise returns GD.Load's result. The caller then only has to check for null. I keep the final event-type fallback as a bare GD.Load call on purpose. It has never checked for blank paths, and the existing comment says it can return null. Routing it through the helper would change what happens for a blank type path, so I leave it alone and that comment stays true.

For the combat step I plan a private TryGetCombatOpponent(eventData, out OpponentData opponent) that returns false for any non-combat event. For a combat event it deserializes and looks up the opponent, then returns true. I chose the try/out shape over returning the opponent or null because I cannot be sure OpponentData is a reference type. It might be a struct, and a null comparison would not compile then. `opponent = default;` works either way. The helper keeps the same order of operations as today. It compares EventTypeId with Combat first, so non-combat events never touch AdditionalStateInfoObject. Only after that does it deserialize.

A related option would be a single generic resolver that takes selector delegates for the opponent, event and event-type fields and handles both textures and tooltips. The code itself hints at that, but the two methods differ in ways that would need extra parameters. The texture path has to load and null-check at each step, while the tooltip path only tests for text and wraps it in Utu.Tr. Schedule selection is also handled differently in each: the texture uses fixed resource paths with a placeholder, and the tooltip looks up EventId as an event-type id. A resolver covering all of that would be harder to read than what it replaces. Two small helpers remove the real duplication and keep each method's flow readable from top to bottom.

The edge cases I care about are the ones where behaviour could drift. If AdditionalStateInfoObject is null for a combat event, JsonSerializer.Deserialize throws today. If it holds the JSON literal null, reading OpponentId throws a NullReferenceException. Both still happen, now inside the helper, and I am not adding a guard for them since that is not this task. If the opponent lookup itself gives null, reading EventTexturePath or EventTooltip throws today and still does. The header comment saying combat events must hold a serialized CombatPoolEntry remains accurate. The comment inside the old combat block about blank paths moves to the helper's summary, plus a short note where the opponent texture falls through, so nothing describes code that is gone.

Here are two concrete cases. First, a combat event whose opponent has EventTexturePath set to three spaces. Today IsNullOrEmpty is false and IsNullOrWhiteSpace is true, so the condition fails and the event's own path is tried. With the new code TryLoadTexture sees a whitespace path, returns null without calling GD.Load, and we fall through to the event's path in the same way. Second, a combat event whose opponent has an empty EventTooltip while the event's EventTooltip is a real key. Today the opponent test fails and Utu.Tr of the event key is returned. With the new code TryGetCombatOpponent returns true, the whitespace test on the empty string fails, and the next line returns Utu.Tr of the same event key.

Callers only use the public surface. ScheduleEvent calls GetEventTexture and GetEventTooltip and checks EventId and the event type itself. Others read and write the auto-properties and the EState values. None of those members change name or signature, and the new helpers are private, so nothing outside the class is affected.

A test should pin the fall-through order for both methods with the same fixtures. For a non-combat event it should check that AdditionalStateInfoObject is never read. For a combat event it should check that the opponent value wins when present and that blank or whitespace opponent values fall through. It should also check that a texture path which fails to load falls through to the event's texture, while a failing event-type path still yields null.

@@ -40,24 +40,15 @@
     
     EventsRepository.EventData eventData = GameDb.EventsRepository.GetEventData(EventId);
 
-    if (eventData.EventTypeId == EventTypes.Combat)
+    if (TryGetCombatOpponent(eventData, out OpponentData opponent))
     {
-      var combatPoolEntry = JsonSerializer.Deserialize<CombatPoolRepository.CombatPoolEntry>(AdditionalStateInfoObject);
-      OpponentData opponent = GameDb.OpponentRepository.GetOpponent(combatPoolEntry.OpponentId);
-      // A blank or whitespace path is skipped, and a path that fails to load falls through to the
-      // event's own texture.
-      if (!string.IsNullOrEmpty(opponent.EventTexturePath) && !string.IsNullOrWhiteSpace(opponent.EventTexturePath))
-      {
-        var tex = GD.Load<Texture2D>(opponent.EventTexturePath);
-        if (tex != null) return tex;
-      }
+      // A blank path or one that fails to load falls through to the event's own texture.
+      Texture2D opponentTexture = TryLoadTexture(opponent.EventTexturePath);
+      if (opponentTexture != null) return opponentTexture;
     }
     
-    if (!string.IsNullOrEmpty(eventData.EventTexturePath) && !string.IsNullOrWhiteSpace(eventData.EventTexturePath))
-    {
-      Texture2D tex = GD.Load<Texture2D>(eventData.EventTexturePath);
-      if (tex != null) return tex;
-    }
+    Texture2D eventTexture = TryLoadTexture(eventData.EventTexturePath);
+    if (eventTexture != null) return eventTexture;
 
     // The last fallback has no null check, so it can return null.
     EventTypeRepository.EventTypeData eventType = GameDb.EventTypeRepository.GetEventType(eventData.EventTypeId);
@@ -71,18 +62,40 @@
       return Utu.Tr(GameDb.EventTypeRepository.GetEventType(EventId).EventTooltip);
     
     EventsRepository.EventData eventData = GameDb.EventsRepository.GetEventData(EventId);
-    if (eventData.EventTypeId == EventTypes.Combat)
-    {
-      var combatPoolEntry = JsonSerializer.Deserialize<CombatPoolRepository.CombatPoolEntry>(AdditionalStateInfoObject);
-      OpponentData opponent = GameDb.OpponentRepository.GetOpponent(combatPoolEntry.OpponentId);
-      if (!string.IsNullOrEmpty(opponent.EventTooltip) && !string.IsNullOrWhiteSpace(opponent.EventTooltip))
-        return Utu.Tr(opponent.EventTooltip);
-    }
+    if (TryGetCombatOpponent(eventData, out OpponentData opponent) &&
+        !string.IsNullOrWhiteSpace(opponent.EventTooltip))
+      return Utu.Tr(opponent.EventTooltip);
 
-    if (!string.IsNullOrEmpty(eventData.EventTooltip) && !string.IsNullOrWhiteSpace(eventData.EventTooltip))
+    if (!string.IsNullOrWhiteSpace(eventData.EventTooltip))
       return Utu.Tr(eventData.EventTooltip);
 
     EventTypeRepository.EventTypeData eventType = GameDb.EventTypeRepository.GetEventType(eventData.EventTypeId);
     return Utu.Tr(eventType.EventTooltip);
   }
+
+  /// <summary>
+  /// For a combat event, reads the opponent from the CombatPoolEntry serialized in
+  /// AdditionalStateInfoObject. Returns false for any other event type.
+  /// </summary>
+  private bool TryGetCombatOpponent(EventsRepository.EventData eventData, out OpponentData opponent)
+  {
+    opponent = default;
+    if (eventData.EventTypeId != EventTypes.Combat)
+      return false;
+
+    var combatPoolEntry = JsonSerializer.Deserialize<CombatPoolRepository.CombatPoolEntry>(AdditionalStateInfoObject);
+    opponent = GameDb.OpponentRepository.GetOpponent(combatPoolEntry.OpponentId);
+    return true;
+  }
+
+  /// <summary>
+  /// Loads a texture from a path. A blank or whitespace path is skipped and, like a path that fails
+  /// to load, gives null so the caller can fall through to the next source.
+  /// </summary>
+  private static Texture2D TryLoadTexture(string path)
+  {
+    if (string.IsNullOrWhiteSpace(path))
+      return null;
+    return GD.Load<Texture2D>(path);
+  }
 }
